Setting ContextDatas or SecurityEvents through SetPropertyValue with null or a value of the wrong type throws a generic exception and still empties the collection. Such a value should be refused with an ArgumentException naming the property, expected items and what arrived, with existing items kept.

In SetPropertyValue, both collection branches call Clear first and only then cast the incoming value in the foreach header. The type of the value is therefore tested after the old content is gone. A caller that passes the wrong thing gets an exception and also loses the mapping's data, so catching the exception does not help. The exception says little as well: a wrong type surfaces as an InvalidCastException that does not mention the property, and null passes the cast and fails as a NullReferenceException once the loop starts.

Suppose ContextDatas holds two items and the value is the string "12". Today the collection ends up empty and an InvalidCastException comes out. With the type resolved first, an ArgumentException for the parameter value says that ContextDatas needs a sequence of ISecurityEventContextData but was System.String, and both items are still there. With null, today's result is an empty collection and a NullReferenceException; afterwards the same ArgumentException reports null and the items remain.

I do the conversion with as, ahead of Clear, and throw when it yields null, which covers both bad cases in one test. Simply moving the cast up would protect the items from a wrong type, but null would still get through to Clear and the message would stay vague. Returning false is no better, because this method ends with false for a name it does not handle, and here the name is known. Treating null as a request to empty the collection would turn a failure into a silent success, so null stays an error, and an empty sequence still clears.

A valid sequence goes through the same Clear and Add steps as before. The exception type does change, so any code that catches InvalidCastException around this call still has to be checked. A sequence that throws while it is being enumerated can still leave a partly filled collection; that is a separate matter. Tests should pin down, for both properties, that null and a wrongly typed list raise ArgumentException with the item count unchanged, and that a proper list replaces the content.

@@ -446,8 +446,15 @@
 			}
 			if (propertyName == "ContextDatas")
 			{
+				// The value is checked before the collection is cleared, so a rejected value leaves
+				// the current items in place.
+				IEnumerable<ISecurityEventContextData> newContextDatas = value as IEnumerable<ISecurityEventContextData>;
+				if (newContextDatas == null)
+				{
+					throw new ArgumentException("Setter for property 'SecurityEventContextProps.ContextDatas' failed. The value must be a sequence of ISecurityEventContextData, but was " + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+				}
 				ContextDatas.Clear();
-				foreach (ISecurityEventContextData item in (IEnumerable<ISecurityEventContextData>)value)
+				foreach (ISecurityEventContextData item in newContextDatas)
 				{
 					ContextDatas.Add(item);
 				}
@@ -476,8 +483,14 @@
 			}
 			if (propertyName == "SecurityEvents")
 			{
+				// Checked before the clear for the same reason as ContextDatas.
+				IEnumerable<ISecurityEventDefinitionRefConditional> newSecurityEvents = value as IEnumerable<ISecurityEventDefinitionRefConditional>;
+				if (newSecurityEvents == null)
+				{
+					throw new ArgumentException("Setter for property 'SecurityEventContextProps.SecurityEvents' failed. The value must be a sequence of ISecurityEventDefinitionRefConditional, but was " + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+				}
 				SecurityEvents.Clear();
-				foreach (ISecurityEventDefinitionRefConditional item2 in (IEnumerable<ISecurityEventDefinitionRefConditional>)value)
+				foreach (ISecurityEventDefinitionRefConditional item2 in newSecurityEvents)
 				{
 					SecurityEvents.Add(item2);
 				}
